Mini-game popups get in each other's way. A well-done popup requested while the round popup is open is silently discarded, and neither of its callbacks ever runs, so a game that continues from them can stall. A second round popup stacks on the first, and a delayed one can appear over the outro. The player should see one popup at a time: a request made behind an open round popup should wait its turn, in order, with its callbacks intact. The outro should end everything, replacing any open round popup or earlier outro, and discarding waiting requests without running their callbacks.

The base view owns three kinds of popup, well-done, round and outro, and each opening path has its own idea of what may already be on screen. The round path closes an active well-done popup, the outro path does the same, and the well-done path refuses to open over an outro or a round popup. Nobody looks after the remaining combinations, and those are where the trouble is.

The worst case is the refusal in ShowWellDonePopup. When the round popup is active the method returns at once, and the comment there admits that neither callback is ever called. The caller gets no return value and no signal. If a subclass passes its next step as onClosed, that step is simply lost, and the game sits there with nothing left to move it on. The outro case is different: the game is over by then, so dropping the request is right.

The round path has the opposite fault. After its delay it checks only the well-done popup, so it opens over an outro that arrived in the meantime, and over another round popup. In the second case the field is overwritten too, so the first popup is still on screen while the view has lost track of it. A later check of _roundPopupView then looks only at the newer one.

Take ShowWellDonePopup(a, b) with a round popup active. Today the guard is true, the method returns, and a and b never run. With the new behaviour the request joins a queue that goes from zero entries to one, and once the round popup is inactive or destroyed the well-done popup opens with a and b passed to Show exactly as they would be for a direct request.

Take two requests ShowNewDifficultyLevelPopup(3, c) and ShowNewDifficultyLevelPopup(4, d) in the same frame with no delay. Today both coroutines wake and both popups are instantiated, with _roundPopupView pointing at the one for 4. With the new behaviour the popup for 3 opens, the one for 4 finds it visible and waits, and d is attached only when its own popup appears.

The smallest alternative is to invoke the callbacks straight away when the well-done popup is refused. I reject it because onShownCallback would then claim something that has not happened, and onClosed would start the next step underneath an open round popup. Keeping only the latest refused request is also tempting, but it loses callbacks again as soon as two requests pile up. A first-in, first-out queue of opening actions loses nothing and is hardly more code.

For noticing that a popup has gone, I prefer checking its active state each frame to chaining on OnClosed. The present code already treats an inactive or missing object as closed, and that test does not depend on whether the popup raises its event before or after it hides itself. A coroutine that runs only while something is waiting costs very little. It does rely on WellDonePopup deactivating or destroying itself when it closes, which the existing activeSelf checks suggest but which still has to be checked on the prefab.

Direct requests keep their present rules. If no round popup is visible and nothing is waiting, a well-done popup opens immediately and closes an active one, and a round popup closes an active well-done popup first. Only requests that come out of the queue wait for both kinds to disappear; otherwise a queued round popup would wipe out a queued well-done popup one frame after it opened. A fresh request also joins the queue while older entries are there, so nothing overtakes them.

The outro needs firmer handling. It clears the queue, hides a round popup that is still there, closes an active well-done popup as now, and only then goes on. I detach the round popup's closing callback before deactivating it, because that callback probably starts the next level and the outro means there is none. TriviaView does pass such a callback, OnNewDifficultyLevelClosed, so this is a case that matters. Remembering the attached delegate in a field is enough to do it.

A delayed round popup is the other half of that. Clearing the queue does not touch a coroutine still sitting in its WaitForSeconds, so the check for a visible outro comes after the wait. With a delay of 2 and an outro shown after 1 second, the present code instantiates the round popup at 2 seconds; the new code stops there and creates nothing. Putting the check before the wait would miss exactly this situation.

A second ShowOutro call creates another outro with its own handlers, while the first keeps the UI's back click and its return event. Since the aim is one popup at a time, the older outro is detached from both and hidden before the next is made. When there is no earlier outro, or it has already been destroyed, that step does nothing.

The queue coroutine has some traps of its own. An opening action can call back into the view, and that callback can ask for another popup or lead to the outro, so the loop rechecks the count and the visible popups after every step and never assumes an entry is still there. Each new waiting request restarts the coroutine, so that if the object was deactivated and Unity stopped the old one, the next waiting request gets the queue moving again. For the same reason, whether to open now depends on the queue's count and not on the stored coroutine handle.

One consequence deserves a look in each game. A well-done popup that used to vanish behind a round popup will now appear after it, and its callbacks will run. That is what is wanted, but a subclass that has quietly come to rely on the loss might advance twice. The signatures of ShowWellDonePopup and ShowNewDifficultyLevelPopup stay as they are, so MemoTestView, which passes only the animal count, is unaffected in how it calls.

Play-mode tests should pin down the order and the callbacks: a well-done request behind a round popup opens after it closes and runs both callbacks once; two round requests are never visible together; a well-done request with nothing open still appears in the same call. For the outro, a waiting request, a delayed round popup and an open round popup should all leave only the outro visible, with none of their callbacks run. A repeated outro should leave a single one answering the back click.

@@ -2,9 +2,11 @@
  * Abstract base for a mini-game scene. StartWith stores the UI view and calls StartGameWith. That
  * method checks the lock, stores difficulty and location, runs the subclass's InitGame and then
  * StartGame, and sets up the lock overlay. Finish marks the game done and dispatches Finished
- * after a delay. The well-done, round and outro popups are created under this transform. The round
- * popup and outro each close an active well-done popup first, and a new well-done popup closes an
- * active one. A locked game shows a touch overlay that opens the locked popup; from there the
+ * after a delay. The well-done, round and outro popups are created under this transform, and the
+ * player sees one of them at a time. The round popup closes an active well-done popup first, and a
+ * new well-done popup closes an active one. A popup asked for while a round popup is open waits in
+ * line until it can be shown. The outro ends the line: it takes down the open popup and drops the
+ * waiting ones. A locked game shows a touch overlay that opens the locked popup; from there the
  * player goes back to the fair or to the unlock offer.
  */
 using Velterel.Controller;
@@ -13,6 +15,7 @@
 using Velterel.Service;
 using Velterel.View.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using Velterel.Constants;
 using Velterel.View.Popups;
 using UnityEngine;
@@ -41,6 +44,20 @@
         private WellDonePopup _wellDonePopup;
         private OutroView _outroView;
         private RoundPopupView _roundPopupView;
+
+        /// <summary>
+        /// The callback attached to the current round popup, kept so that the outro can detach it.
+        /// It is null when the popup was opened without one.
+        /// </summary>
+        private System.Action _roundPopupClosed;
+
+        /// <summary>
+        /// Popups that could not be opened when they were asked for, oldest first. Each entry opens
+        /// its popup with the callbacks it was requested with.
+        /// </summary>
+        private readonly Queue<System.Action> _waitingPopups = new Queue<System.Action>();
+
+        private Coroutine _waitingPopupsRoutine;
 
         protected BaseMiniGameUIView _miniGameUIView;
 
@@ -72,15 +89,17 @@
         }
 
         /// <summary>
-        /// Hides the whole UI view and shows the outro. The UI's back click is routed to the outro,
-        /// and the outro's return event removes this view from the shown popups.
+        /// Takes down the popup on screen, hides the whole UI view and shows the outro. Popups still
+        /// waiting are dropped without their callbacks, because the game is over. The UI's back
+        /// click is routed to the outro, and the outro's return event removes this view from the
+        /// shown popups.
         /// </summary>
         void IMiniGame.ShowOutro(int progress)
         {
-            if (_wellDonePopup != null && _wellDonePopup.gameObject.activeSelf)
-            {
-                _wellDonePopup.Close();
-            }
+            _waitingPopups.Clear();
+            HideRoundPopup();
+            CloseWellDonePopup();
+            HideOutro();
             _miniGameUIView.gameObject.SetActive(false);
 
             _outroView = ViewUtil.Instantinate<OutroView>(GamePrefabPathes.MiniGames.Outro, transform);
@@ -160,38 +179,53 @@
         }
 
         /// <summary>
-        /// The wait comes before the check, so a well-done popup opened during the delay is still
-        /// closed before the round popup appears.
+        /// The wait comes before the check, so an outro shown during the delay still keeps the round
+        /// popup from appearing; OnClosed is not called then.
         /// </summary>
         IEnumerator CreateNewDifficultyLevelPopup(int animals, System.Action OnClosed, float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (_wellDonePopup != null && _wellDonePopup.gameObject.activeSelf)
-            {
-                _wellDonePopup.Close();
-            }
+            if (IsPopupVisible(_outroView))
+            {
+                yield break;
+            }
+            OpenOrWait(() => OpenRoundPopup(animals, OnClosed));
+        }
+
+        /// <summary>
+        /// Opens the round popup at once. A well-done popup that is still up is closed first.
+        /// </summary>
+        private void OpenRoundPopup(int animals, System.Action OnClosed)
+        {
+            CloseWellDonePopup();
             _roundPopupView = ViewUtil.Instantinate<RoundPopupView>(GamePrefabPathes.MiniGames.RoundPopup, transform);
             _roundPopupView.Show(animals);
+            _roundPopupClosed = OnClosed;
             if (OnClosed != null)
                 _roundPopupView.OnClosed += OnClosed;
         }
 
         /// <summary>
-        /// This should be used on Minigame complete
+        /// This should be used on Minigame complete. Behind an open round popup the request waits,
+        /// and both callbacks are passed on when the well-done popup is finally shown.
         /// </summary>
         protected void ShowWellDonePopup(System.Action onShownCallback, System.Action onClosed = null)
         {
-            // A well-done popup is not opened over a visible outro or round popup; in that case
-            // neither callback is ever called.
-            if ((_outroView != null && _outroView.gameObject.activeSelf) || (_roundPopupView != null &&
-                   _roundPopupView.gameObject.activeSelf))
+            // The game is over once the outro is visible; in that case neither callback is ever
+            // called.
+            if (IsPopupVisible(_outroView))
             {
                 return;
             }
-            if (_wellDonePopup != null && _wellDonePopup.gameObject.activeSelf)
-            {
-                _wellDonePopup.Close();
-            }
+            OpenOrWait(() => OpenWellDonePopup(onShownCallback, onClosed));
+        }
+
+        /// <summary>
+        /// Opens the well-done popup at once. An older one that is still up is closed first.
+        /// </summary>
+        private void OpenWellDonePopup(System.Action onShownCallback, System.Action onClosed)
+        {
+            CloseWellDonePopup();
             _wellDonePopup = ViewUtil.Instantinate<WellDonePopup>(GamePrefabPathes.MiniGames.WellDonePopup, transform);
             _wellDonePopup.Show(onShownCallback, onClosed);
         }
@@ -290,6 +324,99 @@
         }
         #endregion
 
+        #region popup line
+        /// <summary>
+        /// Runs the opening action now when no round popup is visible and nothing is waiting;
+        /// otherwise puts it at the end of the line, so that requests keep their order.
+        /// </summary>
+        private void OpenOrWait(System.Action openPopup)
+        {
+            if (!IsPopupVisible(_roundPopupView) && _waitingPopups.Count == 0)
+            {
+                openPopup();
+                return;
+            }
+
+            _waitingPopups.Enqueue(openPopup);
+
+            // Unity stops coroutines when the object is deactivated, so the routine is started
+            // afresh for every waiting request instead of trusting the old one to be alive.
+            if (_waitingPopupsRoutine != null)
+            {
+                StopCoroutine(_waitingPopupsRoutine);
+            }
+            _waitingPopupsRoutine = StartCoroutine(OpenWaitingPopups());
+        }
+
+        /// <summary>
+        /// Opens the waiting popups one after another. A popup from the line also waits for a
+        /// well-done popup to close, or it would replace the one opened just before it.
+        /// </summary>
+        private IEnumerator OpenWaitingPopups()
+        {
+            // The count is read again after every step, because the outro can empty the line at any
+            // time, even from a callback of the popup being opened.
+            while (_waitingPopups.Count > 0)
+            {
+                if (IsPopupVisible(_roundPopupView) || IsPopupVisible(_wellDonePopup))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                var openPopup = _waitingPopups.Dequeue();
+                openPopup();
+            }
+        }
+
+        /// <summary>
+        /// A popup counts as closed when it was never created, is destroyed or is inactive.
+        /// </summary>
+        private static bool IsPopupVisible(Component popup)
+        {
+            return popup != null && popup.gameObject.activeSelf;
+        }
+
+        private void CloseWellDonePopup()
+        {
+            if (IsPopupVisible(_wellDonePopup))
+            {
+                _wellDonePopup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the round popup away without calling its closed callback, which would carry on
+        /// with a game that is already over.
+        /// </summary>
+        private void HideRoundPopup()
+        {
+            if (_roundPopupView == null)
+                return;
+
+            if (_roundPopupClosed != null)
+            {
+                _roundPopupView.OnClosed -= _roundPopupClosed;
+                _roundPopupClosed = null;
+            }
+            _roundPopupView.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes an earlier outro away and detaches it, so that only the newest one answers the
+        /// back click.
+        /// </summary>
+        private void HideOutro()
+        {
+            if (_outroView == null)
+                return;
+
+            _outroView.OnReturnToFair -= OnReturnToFairClick;
+            _miniGameUIView.OnBackClick -= _outroView.OnBackClick;
+            _outroView.gameObject.SetActive(false);
+        }
+        #endregion
+
         private IEnumerator FinishedCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
